When a configuration has no "Datenbank Vtr" section, `fromJSONDBPVtrProKurzAccess` still builds the production and Kürzen properties, but two things are lost. The returned `DBAccess` is null, even if "Datenbank Pro" holds the access data, and the production properties are read without a default for `Sprachen`.

Such a configuration should be usable. The access data should then come from "Datenbank Pro", and `Sprachen` should default to the target language of the given `CulPair`. A null `DBPropVertrieb` should still mark the missing section. Configurations that do have "Datenbank Vtr" must give the same results as today, including their access data.

`fromJSONDBPVtrProKurzAccess` reads "Datenbank Vtr" first and uses that result as the template for "Datenbank Pro", whose result is in turn the template for "Datenbank Kürzen". The comment above the first read says that the Vtr section may be absent, in which case `DBPropVertrieb` is null and production is read with no template. So a configuration without a sales database is an intended case, and the method carries on to build the other two property sets.

The trouble is that the Vtr read supplies more than a template. The same call also delivers the `DBAccess`, and the method has no other source for it. Without the section the access value is null, and the return statement hands it on unchanged. The caller then receives complete production properties but no means of reaching the database they describe. `OptParas` takes all four values apart in one statement, so it gets that null directly, and it probably needs the access data wherever it needs the production properties.

The second loss is in `fromJSONDBPropsAccessReplaced`. It passes `dbpVorlage?.Sprachen` into `DBProperties2.fromJSONDBP`, which is null when there is no template. The method that calls it holds a `CulPair`, and `getDBName` already receives that `cp` for the production name, but the target language never reaches the property read. With a Vtr section the template brings a language along, which probably goes back to the same target language when the section names none. The two cases should not differ there.

For the access data I fall back to `DBAccess.fromJSON` on the "Datenbank Pro" section. That section is fetched with `getJObj` and used straight away, so the method already depends on it, and it is the section whose properties come first once Vtr is gone. I do not extend the fallback to "Datenbank Kürzen". That section takes its defaults from production, so letting it supply the connection would reverse the direction of the chain.

I tie the fallback to `DBPropVertrieb` being null and not to the access value being null. A bare null-coalescing expression would be shorter, but it would also switch to the production section if a Vtr section were present and its access read gave null. That would be a silent change for configurations that have all three sections, and the rule I want is only about the absent section. The deconstructed local is currently called `DBAccess`, just like the type. Since I now need the static `fromJSON` in the same method, I rename that local to `dbaVertrieb` so that the type name stays unambiguous to a reader. The names of the returned tuple elements come from the signature and do not change.

For the language I considered calling `fromJSONDBPropsAccess` for production when Vtr is missing, because that method takes the `CulPair` itself. It is the wrong reader, however: production passes true to make the project number required and uses "Produktion" in the read, and both belong to `fromJSONDBPropsAccessReplaced`. So that method gets an optional last parameter, which is null by default, and existing calls with three arguments keep their meaning. The parameter counts only when `dbpVorlage` is null. If there is a template, its `Sprachen` is passed exactly as before, even if it happens to be null.

Take a configuration without "Datenbank Vtr", where "Datenbank Pro" carries access data and an "Eigenschaften" object that names no languages. Under the present lines `fromJSONDBP` receives null as its language argument, and the method returns null for `DBAccess`. Under the new lines it receives `cp.Tgt.ToString()`, and the returned access is what `DBAccess.fromJSON` reads from "Datenbank Pro". `DBPropVertrieb` is null in both cases. If the same configuration does include "Datenbank Vtr", the language argument is the template's `Sprachen` and the access is the one read from Vtr, both now and afterwards.

The Kürzen call needs no change of its own. Its template is `eigenschaftenProduktion`, so the `Sprachen` that production ends up with is passed on as the Kürzen default. The customer number, `OrgName` and `Projektierung` are a different matter: without a Vtr section there is nothing to copy them from, and the production section has to state them itself. The generated names are not affected either, because `getDBName` is still called with the same arguments and none of them is the language default.

One point still has to be checked, namely how `DBAccess.fromJSON` behaves on a "Datenbank Pro" section that has no access entries. If it insists on them, a configuration with access data in neither section would fail while it is being read, where today it yields a null access. I consider that acceptable, since production properties without a connection are probably of no use, but anyone who relies on that null would notice it.

A test should pin down the case without Vtr: a null `DBPropVertrieb`, access data taken from "Datenbank Pro", and the target language in `Sprachen` for both production and Kürzen. A second case should give Vtr and Pro different access data and different languages, and check that the Vtr access still wins. A third should name languages explicitly in the production section with Vtr absent, to confirm that the new value is only a default. The comments that describe the absent section also have to change, because they currently mention only the missing template.

@@ -2,7 +2,9 @@
  * Builds database property sets from a JSON configuration object. fromJSONDBPropsAccess reads one
  * named section into a DBPropertiesEx plus its DBAccess. fromJSONDBPVtrProKurzAccess chains three
  * sections: "Datenbank Pro" takes its defaults from the "Datenbank Vtr" result, and "Datenbank
- * Kürzen" takes its defaults from the "Datenbank Pro" result. Each name comes from the section's
+ * Kürzen" takes its defaults from the "Datenbank Pro" result. The DBAccess belongs to "Datenbank
+ * Vtr". If that section is absent, "Datenbank Pro" supplies the DBAccess and the target language
+ * is the default for its Sprachen. Each name comes from the section's
  * "Name" string or is formatted from the art prefix, project number, org name, Projektierung and
  * target language.
  */
@@ -33,17 +35,29 @@
                 dbJ.getJStrOrSubs("Name", S.exFmt("{0}_{1} {2} {3} {4}{5}", prefix, eigenschaften.ProjektNummer, eigenschaften.OrgName, eigenschaften.Projektierung, cp.Tgt.LngStr, null))
                 , eigenschaften), dbac);
         }
+        /// <summary>
+        /// Reads "Datenbank Vtr", "Datenbank Pro" and "Datenbank Kürzen". Only "Datenbank Vtr" may be
+        /// absent. DBPropVertrieb is null then, and the DBAccess is read from "Datenbank Pro".
+        /// </summary>
         public static (DBPropertiesEx DBPropVertrieb, DBPropertiesEx DBPropProduktion, DBPropertiesEx DBPropKuerzen, DBAccess DBAccess) fromJSONDBPVtrProKurzAccess(JObj j, CulPair cp)
         {
-            // If the "Datenbank Vtr" section is absent, DBPropVertrieb is null and the production
-            // properties are read with no template.
-            var (DBPropVertrieb, DBAccess) = fromJSONDBPropsAccess(j, cp, "Datenbank Vtr");
+            // If the "Datenbank Vtr" section is absent, DBPropVertrieb and dbaVertrieb are null and
+            // the production properties are read with no template.
+            var (DBPropVertrieb, dbaVertrieb) = fromJSONDBPropsAccess(j, cp, "Datenbank Vtr");
 
             JObj DBJProduktion = j.getJObj("Datenbank Pro");
             JObj DBJKuerzen = j.getJObj("Datenbank Kürzen");
 
-            // Passing true makes the project number required for the production section.
-            var eigenschaftenProduktion = fromJSONDBPropsAccessReplaced(DBPropVertrieb?.props as DBProperties2, DBJProduktion, true);
+            // The check is on the section and not on its access data, so a "Datenbank Vtr" section
+            // that is present always decides the DBAccess.
+            DBAccess dbac = DBPropVertrieb != null
+                ? dbaVertrieb
+                : DBAccess.fromJSON(DBJProduktion);
+
+            // Passing true makes the project number required for the production section. The target
+            // language is the default for Sprachen when there is no Vtr template to take it from.
+            var eigenschaftenProduktion = fromJSONDBPropsAccessReplaced(
+                DBPropVertrieb?.props as DBProperties2, DBJProduktion, true, cp.Tgt.ToString());
             var dbNameProduktion = getDBName(DBJProduktion, eigenschaftenProduktion, cp, null);
 
             // The Kürzen section is built on the production result, so its values come from
@@ -53,7 +67,7 @@
 
 
 
-            return (DBPropVertrieb, new DBPropertiesEx(dbNameProduktion, eigenschaftenProduktion), DBPropKuerz, DBAccess);
+            return (DBPropVertrieb, new DBPropertiesEx(dbNameProduktion, eigenschaftenProduktion), DBPropKuerz, dbac);
         }
 
         /// <summary>
@@ -76,13 +90,16 @@
             return prefix;
         }
         /// <summary>
-        /// The template's Sprachen and ProjektNummer go into the read. The result is then returned
-        /// as is when there is no template. Otherwise a negative KundenNummer and a null OrgName or
-        /// Projektierung are copied from the template.
+        /// The template's Sprachen and ProjektNummer go into the read. Without a template,
+        /// dftSprachen takes the place of its Sprachen, and the result is returned as it was read.
+        /// Otherwise a negative KundenNummer and a null OrgName or Projektierung are copied from
+        /// the template.
         /// </summary>
-        public static DBProperties2 fromJSONDBPropsAccessReplaced(DBProperties2 dbpVorlage, JObj dbj, bool reqPrjNo)
+        /// <param name="dftSprachen">Only used when dbpVorlage is null.</param>
+        public static DBProperties2 fromJSONDBPropsAccessReplaced(DBProperties2 dbpVorlage, JObj dbj, bool reqPrjNo, string dftSprachen = null)
         {
-            var r = DBProperties2.fromJSONDBP(dbj.getJObj("Eigenschaften"), dbpVorlage?.Sprachen, reqPrjNo, "Produktion", dbpVorlage?.ProjektNummer);
+            var sprachen = dbpVorlage == null ? dftSprachen : dbpVorlage.Sprachen;
+            var r = DBProperties2.fromJSONDBP(dbj.getJObj("Eigenschaften"), sprachen, reqPrjNo, "Produktion", dbpVorlage?.ProjektNummer);
             if (dbpVorlage == null)
                 return r;
             if (r.KundenNummer < 0)
